A menu item's view splits its references into one list of menu references and one list of parameter references. When an item mixes the two, nothing in the view says how they follow each other in the GSD file, so a screen built from it cannot show the entries in the sequence the device vendor wrote.

Items that yield views of both kinds should also carry that sequence under ReferenceOrder, each entry naming the list and the position in it. If the positions cannot be matched reliably, leave it out and log a warning. Everything already in the view must stay as it is.

The single-node ToView collects an item's references with two separate queries, one for gsd:MenuRef and one for gsd:ParameterRef. Each result goes to its own reader, and the arrays that come back are stored under MenuReferenceList and ParameterReferenceList. Each query keeps the order within its own kind, but the position of a menu reference relative to a parameter reference is gone as soon as the two queries have run.

For a menu that is a real loss. A menu item describes what a person sees when configuring a device, and the sequence of its children is most naturally the display sequence. A consumer holding only the two arrays has to guess, most likely by putting all submenus before all parameters or the other way round. Nothing else in the view lets it do better.

Take an item whose children, after the name, are a MenuRef to A, a ParameterRef to P and a MenuRef to B. Assuming each reader gives one view per node, the present code gives a MenuReferenceList with A and B and a ParameterReferenceList with P. Now move P to the front, so the children are P, A, B. The present code gives exactly the same two arrays. Two different menus become one and the same view.

With the new code the first item also gets a ReferenceOrder of three entries: MenuReferenceList at 0, ParameterReferenceList at 0, MenuReferenceList at 1. The second item gets ParameterReferenceList at 0, MenuReferenceList at 0, MenuReferenceList at 1. The arrays themselves are identical to what they are today, and the difference between the two menus is now readable.

I considered replacing the two arrays with one mixed array. It would be the tidiest shape for a new format, but whatever reads MenuReferenceList and ParameterReferenceList now would break. Putting full copies of the views into a third array would avoid that, at the cost of storing every reference twice and leaving open which copy is authoritative. Pointing into the existing arrays keeps one copy of each reference and leaves the existing keys alone.

Each entry has a List and an Index. I let List hold the actual key of the array instead of a separate kind label, so a consumer can look up the view by that key and then by the index, with no mapping table in between. This does tie the entry text to the property names, so both key names become constants that are used for storing the arrays and for filling the entries. The two uses cannot drift apart.

To get the sequence I query the item once more with the union of gsd:MenuRef and gsd:ParameterRef. An XPath union selected this way comes back in document order, which is precisely the information the two separate queries lose. Walking that list with one counter per kind gives the index of each reference, and the local name of the node tells me which counter to advance. The namespace is already settled by the query, so the local name is enough there.

The delicate point is that a node's position is only the right index if the reader produces one view per node, in order. The readers probably loop over the nodes and append, but they may also skip a node that gives no view. If a reader dropped the first of two menu nodes, index 0 would silently point at the second reference, and index 1 at nothing. A wrong order is worse than no order, because a consumer would trust it.

So after the walk I compare each counter with the size of the corresponding array. If either differs, the item gets no ReferenceOrder and a warning is logged. The comparison catches dropped nodes but not a reader that returns the right number of views in a different sequence; that the readers keep node order still has to be checked in them.

Another way round the skipping problem would be to hand the nodes to the readers one at a time and see which of them yield something. I decided against it because it changes how the readers are called for every item, and a reader that uses the position within the list it receives would start giving different results. Keeping the whole-list calls means the existing arrays come from exactly the same calls as before.

ReferenceOrder appears only when both arrays have at least one view. With a single kind, the array is already in document order as far as the reader keeps it, and a second list counting 0, 1, 2 would say nothing. Leaving the key out also fits the convention here, where an item without references of a kind lacks that key instead of carrying an empty array. Such items get the same view as today.

In the menu block the condition before storing the array tests menuReferenceList.Count, the node count, where the parameter block tests the view count. A reader that returned an empty array instead of null would therefore still produce an empty MenuReferenceList. The comment there says the reader returns null in that case, so this probably never shows. I leave the condition as it stands, since correcting it would alter existing output; the new step counts the views itself and treats an empty array as no menu references.

Both view arrays have to outlive the blocks in which they are filled, so their declarations move up next to the node lists and start as null. The null then covers both the case where the item has no such children and the case where the reader returns nothing. The sequence is built only after both arrays are stored, so ReferenceOrder is the last property set on the view. The header comment also needs a sentence, because it describes the two arrays as the whole treatment of references.

Tests should pin down the A, P, B and P, A, B items, checking the entries and that both arrays are unchanged. An item with only menu references and one with only parameter references should have no ReferenceOrder. With a stub reader that returns one view for two menu nodes, next to a parameter reference, the key must be absent while both arrays are still present. Other child elements between the references, such as the name, must not shift any index. The one thing an existing consumer could notice is the extra property on mixed items, which matters only to code comparing whole views for equality.

@@ -2,8 +2,10 @@
  * Converts GSD menu items into JSON views. The list overload calls the single-node overload for
  * each node and collects the results. The single-node overload reads the ID attribute and the
  * TextId of a child gsd:Name element. It then passes the gsd:MenuRef and gsd:ParameterRef children
- * to the two injected reference readers and nests the arrays they return. The gsd prefix must be
- * registered in the namespace manager that the caller passes in.
+ * to the two injected reference readers and nests the arrays they return. When an item has
+ * references of both kinds, it also records the order in which they stand in the document, because
+ * the two arrays alone cannot show it. The gsd prefix must be registered in the namespace manager
+ * that the caller passes in.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,11 @@
     public class GSDMenuItemXmlReaderImpl : IGSDMenuItemXmlReader
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        // The entries of ReferenceOrder name the array they point into by these same keys.
+        private const String MenuReferenceListKey = "MenuReferenceList";
+        private const String ParameterReferenceListKey = "ParameterReferenceList";
+        private const String ReferenceOrderKey = "ReferenceOrder";
 
         /// <summary>
         /// This reader is used only when an item has gsd:MenuRef children. It is called without a
@@ -63,6 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// Converts one menu item. An item with views of both reference kinds also gets
+        /// ReferenceOrder, an array in document order. Each entry holds List, the key of the array
+        /// that contains the reference, and Index, the zero-based position in that array.
+        /// </summary>
         public JToken ToView(XmlNode itemNode, XmlNamespaceManager namespaceManager)
         {
             log.Debug("将菜单项节点转化为菜单项视图...");
@@ -94,34 +106,85 @@
             view["NameTextId"] = nameTextId;
 
             //菜单的参考
+            JArray menuReferenceViewList = null;
             XmlNodeList menuReferenceList = itemNode.SelectNodes("gsd:MenuRef", namespaceManager);
             if (menuReferenceList != null && menuReferenceList.Count > 0)
             {
                 // The reference reader returns null when it has nothing to return, so
                 // MenuReferenceList is added only when there are actual references. An item
                 // without menu references has no such key at all, rather than an empty array.
-                JArray menuReferenceViewList = this.MenuReferenceXmlReader.ToView(menuReferenceList, namespaceManager);
+                menuReferenceViewList = this.MenuReferenceXmlReader.ToView(menuReferenceList, namespaceManager);
                 if (menuReferenceViewList != null && menuReferenceList.Count > 0)
                 {
-                    view["MenuReferenceList"] = menuReferenceViewList;
+                    view[MenuReferenceListKey] = menuReferenceViewList;
                 }
             }
 
             //参数的参考
+            JArray parameterReferenceViewList = null;
             XmlNodeList paramterReferenceList = itemNode.SelectNodes("gsd:ParameterRef", namespaceManager);
             if (paramterReferenceList != null && paramterReferenceList.Count > 0)
             {
                 // ParameterReferenceList follows the same rule: the key is absent when no
                 // gsd:ParameterRef child produces a view.
-                JArray parameterReferenceViewList = this.ParameterReferenceXmlReader.ToView(paramterReferenceList, namespaceManager);
+                parameterReferenceViewList = this.ParameterReferenceXmlReader.ToView(paramterReferenceList, namespaceManager);
                 if (parameterReferenceViewList != null && parameterReferenceViewList.Count > 0)
                 {
-                    view["ParameterReferenceList"] = parameterReferenceViewList;
+                    view[ParameterReferenceListKey] = parameterReferenceViewList;
                 }
+            }
+
+            //参考的顺序
+            JArray referenceOrder = this.ToReferenceOrder(itemNode, namespaceManager, menuReferenceViewList, parameterReferenceViewList);
+            if (referenceOrder != null)
+            {
+                view[ReferenceOrderKey] = referenceOrder;
             }
 
             log.Debug("转化完成");
             return view;
         }
+
+        /// <summary>
+        /// Returns null when the item does not have views of both kinds, since one array alone
+        /// already shows its order, and when the views cannot be matched to the nodes.
+        /// </summary>
+        private JArray ToReferenceOrder(XmlNode itemNode, XmlNamespaceManager namespaceManager, JArray menuReferenceViewList, JArray parameterReferenceViewList)
+        {
+            if (menuReferenceViewList == null || menuReferenceViewList.Count == 0
+                || parameterReferenceViewList == null || parameterReferenceViewList.Count == 0)
+            {
+                return null;
+            }
+
+            JArray referenceOrder = new JArray();
+            int menuReferenceIndex = 0;
+            int parameterReferenceIndex = 0;
+            // The union query returns the nodes of both kinds in document order.
+            foreach (XmlNode referenceNode in itemNode.SelectNodes("gsd:MenuRef | gsd:ParameterRef", namespaceManager))
+            {
+                JObject entry = new JObject();
+                if (referenceNode.LocalName == "MenuRef")
+                {
+                    entry["List"] = MenuReferenceListKey;
+                    entry["Index"] = menuReferenceIndex++;
+                }
+                else
+                {
+                    entry["List"] = ParameterReferenceListKey;
+                    entry["Index"] = parameterReferenceIndex++;
+                }
+                referenceOrder.Add(entry);
+            }
+
+            // If a reader skipped a node, the indexes would point at the wrong views.
+            if (menuReferenceIndex != menuReferenceViewList.Count
+                || parameterReferenceIndex != parameterReferenceViewList.Count)
+            {
+                log.Warn("参考视图与参考节点的数量不一致，不生成参考的顺序");
+                return null;
+            }
+            return referenceOrder;
+        }
     }
 }
